The helpers that build arcs and segmented lines react badly to input they cannot work with. A point gap of zero, or a coordinate, radius or angle that is not a number, ends in a bare arithmetic overflow that says nothing about which value was wrong. A negative gap on a segmented line may overflow or quietly return an empty array. The tangent-centre calculation divides by zero when its two line points coincide. Bad values should be refused with an argument error that explains the problem, and a line without length should yield no centres. Valid input must give the same results as now.

Both point builders work out a step count as a double, cast it to int and size an array with it straight away. Nothing looks at the double before the cast, and that is the root of the trouble. Dividing by a zero gap gives infinity, or NaN when the length is zero too, and neither has a meaningful int value. The failure then surfaces one step later as an overflow, far from the value that caused it.

Take createSegmentedLine with two points 10 apart and a gap of 0. The quotient is infinity, the cast typically gives int.MinValue, and adding 1 leaves a negative array size, so the runtime throws an OverflowException. In createArc the same zero gap fails slightly earlier, because Math.Abs cannot negate int.MinValue. Either way the caller learns that some arithmetic overflowed, but not that pointGap was zero. Under the new lines both calls throw an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a sentence on what is expected.

Negative gaps are the more awkward case, because the two methods treat them differently. The arc takes the absolute value of its count, so radius 10, sweep pi/2 and a gap of -1 give 15 steps, exactly as a gap of 1 does. That works today and somebody may rely on it, so I keep it and state it in a comment. The segmented line has no such step. For a length of 10, a gap of -3 gives a count of -3 and an array size of -2, which overflows. A gap of -10 gives a count of -1 and an array of size zero, so the caller receives an empty result with no sign of trouble.

I therefore refuse any gap of zero or below in createSegmentedLine. This is the one spot where a call that returns something now will throw instead: a gap of -10 in that example stops returning an empty array, and a gap of -20, which truncates to a count of 0 and an array of one point, stops returning that point. I think this is right, since a negative spacing has no sensible reading there and the result depends on how the division happens to truncate. Taking the absolute value as the arc does is the alternative, but it would turn a probable sign mistake into plausible output.

The conversion itself belongs in one private helper, since both methods need the same three checks. I hand it the finished quotient instead of a length to divide. The arc computes radius / pointGap * (endAngle - startAngle) in that order, and regrouping it could shift a result sitting near a whole number to the other side of the truncation. Keeping each expression as it stands means valid input gets the same count: a length of 10 with a gap of 3 still gives 3 steps and 4 points.

The order of the checks matters for the message. The gap goes first, because a zero or NaN gap spoils the quotient whatever the other values are. If the gap is usable and the quotient is still NaN, the blame lies with the measurements, so each caller passes the names of its own inputs and the text can say that p1 and p2, or the radius and angles, must be finite. An infinite gap stays allowed, because a finite length divided by it gives a count of 0, which both methods already turn into a small array.

A tiny gap needs its own check. A length of 10 with a gap of 1e-9 asks for about ten billion steps, which does not fit an int and today goes through the same meaningless cast. I cap the count at int.MaxValue - 2, since the arc allocates nPts + 2 slots. This is not a promise that such an array fits in memory; it only keeps the integer arithmetic honest. I do not choose a lower limit, because any figure would be a guess about what callers consider reasonable.

The tangent calculation has a related gap. With p1 and p2 both at (5,5), a, b and c are all 0, z is one over zero and so infinite, and multiplying each of them by z gives NaN. Everything derived from that unit vector is then NaN as well. Here I return an empty array instead of throwing: the method answers with a list of centres, and a pair of coincident points defines no line to touch, so no centres is a truthful answer. I test the squared length and reuse it for z, so the check covers exactly the value that would be divided by.

One compatibility point remains to be checked: code that catches OverflowException around these builders would no longer match, as the new errors derive from ArgumentException. I consider such handling unlikely, and callers of the builders probably pass fixed positive gaps.

Tests should pin the zero, NaN and too-small gap for both builders, the negative gap refused on the line but equal to its positive twin on the arc, and a NaN coordinate producing a message that names p1 and p2. They should also confirm that the coincident-point tangent call returns an empty array, and that the 10 by 3 line and the 15-step arc keep their 4 and 17 points.

@@ -12,6 +12,11 @@
         /// </summary>
         public static double ACCY = 0.000001;
         /// <summary>
+        /// Largest step count accepted when a line or arc is split into points. An arc needs two
+        /// slots more than its step count, and this keeps that sum within an int.
+        /// </summary>
+        private const int MAX_STEPS = int.MaxValue - 2;
+        /// <summary>
         /// One converter instance is shared by every call, for both the forward and the reverse
         /// NZGD1949/NZGD2000 correction.
         /// </summary>
@@ -144,7 +149,9 @@
             // The point count is arc length divided by the gap. Example: radius 10, gap 1, sweep
             // pi/2 gives 15 steps; the array holds 17 points, and the last slot is set to the
             // exact end angle so rounding cannot shift the end.
-            int nPts = Math.Abs((int)(radius / pointGap * (endAngle - startAngle)));
+            // A negative gap gives the same count as a positive one. A gap, radius or angle that
+            // cannot give a count is reported here, before the array is sized.
+            int nPts = Math.Abs(stepCount(radius / pointGap * (endAngle - startAngle), pointGap, "radius, startAngle and endAngle"));
 
             Point[] outp = new Point[nPts + 2];
 
@@ -181,7 +188,12 @@
         {
             // The count is truncated. Example: length 10 with gap 3 gives 3 steps and 4 points,
             // each spaced 3.33 apart, so spacing is never below pointGap.
-            int nPts = (int)(distance(p1, p2) / pointGap);
+            // The direction comes from the two points alone, so a negative gap has no meaning.
+            if (pointGap <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pointGap", pointGap, "The gap between points on a segmented line must be greater than zero.");
+            }
+            int nPts = stepCount(distance(p1, p2) / pointGap, pointGap, "p1 and p2");
 
             Point[] outp = new Point[nPts + 1];
             double incrNorthing = p2.Northing - p1.Northing;
@@ -335,8 +347,16 @@
                 double b = p2.Easting - p1.Easting;
                 double c = p1.Easting * p2.Northing - p2.Easting * p1.Northing;
 
+                // Coincident points define no line, so there is nothing to be tangent to. Without
+                // this check the unit vector below would be NaN.
+                double lengthSquared = a * a + b * b;
+                if (lengthSquared == 0)
+                {
+                    return new Point[0];
+                }
+
                 // path to make line unit vector
-                double z = 1 / Math.Sqrt(a * a + b * b);
+                double z = 1 / Math.Sqrt(lengthSquared);
                 a *= z;
                 b *= z;
                 c *= z;
@@ -696,6 +716,32 @@
             return "";
         }
 
+        // Turns a computed number of steps into an int that a point array can be sized with.
+        // 'inputs' names the values, apart from pointGap, that the number was worked out from.
+        private static int stepCount(double steps, double pointGap, string inputs)
+        {
+            // The gap is checked first: a zero or NaN gap spoils the count whatever the rest is.
+            if (double.IsNaN(pointGap) || pointGap == 0)
+            {
+                throw new ArgumentOutOfRangeException("pointGap", pointGap, "The gap between points must be a number other than zero.");
+            }
+
+            // The gap is usable, so the measurements are at fault.
+            if (double.IsNaN(steps))
+            {
+                throw new ArgumentException("Cannot work out how many points to create: " + inputs + " must be finite numbers.");
+            }
+
+            // Casting a larger value to int would give a meaningless count.
+            if (Math.Abs(steps) > MAX_STEPS)
+            {
+                throw new ArgumentOutOfRangeException("pointGap", pointGap,
+                    "This gap gives " + Math.Abs(steps) + " steps for " + inputs + "; the most allowed is " + MAX_STEPS + ".");
+            }
+
+            return (int)steps;
+        }
+
         //   Test that a double exists and is within acceptable limits
         public static bool sensible(double val)
         {
